The serializer base is documented as serving both reading and writing, and IsReader is false when a serializer writes. The serialize methods ignore that and always read. On a writing serializer a list is emptied, an optional reference to another entry becomes null, and plain values or colors are never offered for output. Anyone who writes an object out can damage it and gets none of its values. When writing, objects must stay as they are, and their values must go to the concrete serializer as culture-independent text that can be read back. Nulls write nothing. Reading must behave as before.

The class says it is the base of serializers that read or write, and the summary of IsReader says it is false when data is written out. The serialize methods never ask, though. Serialize calls ReadText and assigns whatever comes back, SerializeDef does the same, SerializeColor starts with ReadText, and SerializeList prepares its list for filling before it does anything else. Each of them is a read, whatever the mode.

The harm differs by method. Serialize only overwrites the value when some text is found, so a writer with nothing behind it leaves the value alone but also loses it from the output. SerializeDef is worse: missing text turns into null, so the reference held by the object is gone. SerializeList is the worst, because it clears the list before it looks at the data, and the contents are lost no matter what the serializer holds.

Take a List of int holding 3 and 5, passed to SerializeList on a serializer whose IsReader is false and which has no such section. Today the list is cleared, SerializeEnter reports the section as missing, and the caller is left with zero items. What I want instead is that the section is entered, the texts "3" and "5" are handed over in that order without names, the section is exited, and the list still holds 3 and 5.

A second case is a nullable int with the value 7 going through SerializeDef. With no text under that name the present assignment produces null. Afterwards the writer receives "7" for the name and the field keeps 7. If the field is null to begin with, nothing is handed over, which fits the reading side, where a missing value means null.

The base has a way to ask for text, ReadText, but no counterpart for giving it. So I need a second hook, WriteText, with the same meaning of the name: the named value of the current section, or the next one when there is no name. Making it abstract would mirror ReadText neatly, but it would stop DataSerializer, which derives from this class, from compiling. A virtual method avoids that.

That leaves what the virtual method does by default. Throwing would be louder, but a serializer opened for writing today gets through these calls without such an exception, and I do not want to turn a lossy call into a crash as a side effect. So the default drops the text, and the comment says so plainly. The consequence is that a concrete writer must override WriteText before any output appears. Whether DataSerializer does anything useful in write mode still has to be checked; this change protects the objects in either case.

A smaller fix would be to return early from each method when IsReader is false. That would stop the damage, but it would leave a writer with no means of ever seeing the values, so the methods would still not do what the class summary promises. Putting the mode check in every caller is worse, since the ref methods exist so that one Serialize routine can serve both directions. StatValueCollection already relies on that idea by testing IsReader for its default value.

For nested objects the call to the object's own Serialize stays, since that routine drives both directions. Only the null case changes: a reader still creates an instance, while a writer returns and leaves the null in place. Creating an object merely to write it would alter the owner and invent data. The consequence for lists is that a null item writes nothing, so a list with null entries reads back shorter. I accept that, because there is no notation here for an empty slot.

In SerializeList I ignore the result of SerializeEnter when writing. The result says whether the section is missing, and for output that is no reason to skip the items; the writer is expected to open the section. The exit is still called with the same name, so the enter and exit stay paired. A null list returns without entering anything and stays null, whereas today it is replaced by a new empty one.

The text has to survive a round trip, so the conversion belongs beside FromText as its reverse. It uses the invariant culture, otherwise 0.5 could come out as "0,5" on some machines. Floats and doubles use the "R" format, because the short default form can lose the last digits on older runtimes. Arrays are joined by spaces, matching the "r g b [a]" notation documented for colors. A color of 1, 0.5, 0, 1 therefore becomes "1 0.5 0 1", always with its alpha, and SerializeColor returns the color it was given.

Two limits remain. A string array whose items contain spaces will probably not come back with the same items, because a space also separates them. And a type that FromText builds from its text, such as an id struct, must return that same text from ToString; that is probably how the ids here behave, but it should be checked for each type before a real writer depends on it.

Reading keeps its path: every new branch is taken only when IsReader is false, and the audio definitions construct their serializers with EMode.Read. A test should use a small subclass that records enters, exits and written texts. It should pin that a list, a nullable and a color are unchanged after writing, that the recorded texts are exact under a comma-decimal culture, and that null values, lists and objects write nothing and stay null. A reading subclass should confirm that a missing value still nulls a SerializeDef field and that a list is still refilled.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the serializers that read or write <see cref="IDataSerializable"/> data.
     /// Values are named sections of the current section; a value serialized without a name is the next
-    /// section in order.
+    /// section in order. A serializer that writes takes the values from the objects and leaves the
+    /// objects as they are.
     /// </summary>
     public abstract class DataSerializerBase
     {
@@ -33,6 +34,15 @@
         /// <summary>The text of the named value of the current section (the next one when no name is given), null when missing.</summary>
         protected abstract string ReadText(string _name);
 
+        /// <summary>
+        /// Writes the text as the named value of the current section (the next one when no name is given).
+        /// Called only when <see cref="IsReader"/> is false. A serializer that writes overrides it; here the
+        /// text is dropped.
+        /// </summary>
+        protected virtual void WriteText(string _name, string _text)
+        {
+        }
+
         /// <summary>The number of sections in the current section.</summary>
         protected abstract int CountSections();
 
@@ -45,11 +55,24 @@
             {
                 if (_value == null)
                 {
+                    if (!IsReader)
+                    {
+                        // no object, nothing to write
+                        return;
+                    }
                     _value = (T)Activator.CreateInstance(typeof(T), true);
                 }
                 ((IDataSerializable)_value).Serialize(_name, this);
                 return;
             }
+            if (!IsReader)
+            {
+                if (_value != null)
+                {
+                    WriteText(_name, ToText(_value));
+                }
+                return;
+            }
             string text = ReadText(_name);
             if (text != null)
             {
@@ -73,9 +96,20 @@
             Serialize(ref _value, _name);
         }
 
-        /// <summary>Serializes a reference to another entry (its id); null when the value is missing.</summary>
+        /// <summary>
+        /// Serializes a reference to another entry (its id). Reading gives null when the value is missing,
+        /// writing leaves the value out when it is null.
+        /// </summary>
         public void SerializeDef<T>(ref T? _value, string _name) where T : struct
         {
+            if (!IsReader)
+            {
+                if (_value.HasValue)
+                {
+                    WriteText(_name, ToText(_value.Value));
+                }
+                return;
+            }
             string text = ReadText(_name);
             _value = text == null ? (T?)null : (T)FromText(typeof(T), text);
         }
@@ -83,6 +117,11 @@
         /// <summary>Serializes a color written "r g b [a]" (0 to 1); the color stays as it is when the value is missing.</summary>
         public UnityEngine.Color SerializeColor(UnityEngine.Color _value, string _name)
         {
+            if (!IsReader)
+            {
+                WriteText(_name, ToText(new[] { _value.r, _value.g, _value.b, _value.a }));
+                return _value;
+            }
             string text = ReadText(_name);
             if (text == null)
             {
@@ -112,8 +151,26 @@
             return ReadText(_name);
         }
 
+        /// <summary>
+        /// Serializes a list as the sections of the named section. Reading fills the list anew; writing
+        /// leaves it as it is and writes nothing for a null list or a null item.
+        /// </summary>
         public void SerializeList<T>(ref List<T> _list, string _name = null)
         {
+            if (!IsReader)
+            {
+                if (_list != null)
+                {
+                    SerializeEnter(_name);
+                    for (int i = 0; i < _list.Count; ++i)
+                    {
+                        T item = _list[i];
+                        Serialize(ref item);
+                    }
+                    SerializeExit(_name);
+                }
+                return;
+            }
             if (_list == null)
             {
                 _list = new List<T>();
@@ -252,6 +309,34 @@
             return value;
         }
 
+        /// <summary>
+        /// The text of a value, the reverse of <see cref="FromText"/>. A type that is made from its text
+        /// has to give that text back by its ToString.
+        /// </summary>
+        protected static string ToText(object _value)
+        {
+            Array array = _value as Array;
+            if (array != null)
+            {
+                string[] items = new string[array.Length];
+                for (int i = 0; i < items.Length; ++i)
+                {
+                    items[i] = ToText(array.GetValue(i));
+                }
+                return string.Join(" ", items);
+            }
+            // "R" keeps all the digits needed to read the same number back
+            if (_value is float)
+            {
+                return ((float)_value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (_value is double)
+            {
+                return ((double)_value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(_value, CultureInfo.InvariantCulture);
+        }
+
         protected static object FromText(Type _type, string _text)
         {
             if (_type.IsEnum)
